The level-button checker repeats the same logic in several spots. It builds the "lvl" + number key by hand in two places and reads it twice per button. It compares the stored value against the bare numbers 1 and 2. It has two copy-pasted blocks that look up a button index in a numbers list and toggle the gameboard at the same position. Tidy this so each piece of logic appears once and the stored level states have names. Stored PlayerPrefs keys and values, serialized field names and the visible behaviour must stay exactly as they are.

The checker does two things. First it moves a pending "lvlCompleted" flag into the per-level key of the selected level. Then it walks the main menu buttons and reads the state of each level from PlayerPrefs. A stored 2 locks and greys the button. A stored 1 toggles any linked gameboards and switches the button's animation to the completed look. The logic itself is fine. The way it is written repeats itself in ways that make it easy to get one copy wrong.

The key string is built inline three times. It is "lvl" + the selected level when marking completion, and "lvl" + (i + 1) twice inside the loop. Because of the else-if, a button whose level is not locked gets a second PlayerPrefs read of the same key just to test for 1. The meaning of 1 and 2 lives only in trailing comments. The two gameboard blocks differ only in which pair of lists they use and whether they pass true or false to SetActive. Each calls Contains and then IndexOf on the same list, so it scans twice and writes the list pair out twice.

My plan has four parts. I add two named constants for the stored states, completed as 1 and locked as 2, next to the serialized fields. I add a small static helper that turns a level number into its "lvl" key and use it at both key sites. Inside the loop I read the state once into a local and compare that local against the constants. I replace the two lookup blocks with one helper. It takes a number list, its matching gameboard list, the button index and the active flag. It calls IndexOf once and toggles the gameboard only when the result is not negative.

I considered merging the numbers and gameboards into one serialized list of pairs. The code's parallel lists suggest that fix. But it would change the serialized layout, so every scene would lose its wiring, and the test host sets these components up by field name. The field names and types must stay put. That rules out any restructuring of the data. The helper works on the existing list pairs, so nothing serialized changes. I also keep the key text exactly "lvl" + number and the values 1 and 2, because saved games depend on them.

Behaviour stays the same in every case I can see in these lines. List.IndexOf returns the first match, which is the same position the old IndexOf call gave after Contains succeeded. A number listed twice therefore still resolves to its first occurrence. When the index is absent, IndexOf returns -1 and nothing is toggled, just as a false Contains skipped the block. A number list longer than its gameboard list still throws the same out-of-range error when the extra entry is hit. The activate call still runs before the deactivate call, and the animation change still follows both.

Here is one example. Level 3 is stored as 1, so i is 2, and gameboardNumberToActivate is [2, 5]. Today Contains(2) is true, IndexOf(2) gives 0, and gameboardToActivate[0] is set active. With the helper, IndexOf(2) gives 0 directly and the same object is activated. A second example is level 1 stored as 0. Today the key "lvl1" is read twice, both comparisons fail, and nothing happens. With the change it is read once into the local, both comparisons fail, and again nothing happens. The pending-completion path still saves first and only then writes the selected level's key, now built through the helper, with the completed constant.

The existing comments stay accurate. The note that button i reads key lvl(i+1) remains true because the helper receives i + 1. The note that the number lists hold zero-based button indexes still describes what the helper receives, since I pass i and not a level number. Both helpers are private and static because they touch no instance state, so nothing outside the class gains a new entry point.

A test should pin down a few things. A level stored as 2 locks its button and greys its renderer. A level stored as 1 activates and deactivates exactly the gameboards whose index appears in the matching number list. A duplicated index toggles only the first matching gameboard. Finally, a pending "lvlCompleted" of 1 ends with the selected level's key set to 1 and the flag reset to 0.

@@ -21,6 +21,9 @@
 	[SerializeField]
 	private List<GameObject> gameboardToActivate = new List<GameObject>();
 
+	private const int LvlCompletedState = 1; //stored under the level key once the gameboard has been completed
+	private const int LvlLockedState = 2; //stored under the level key while the gameboard is locked
+
 
 
 	// Use this for initialization
@@ -34,7 +37,7 @@
 		if (PlayerPrefs.GetInt ("lvlCompleted") == 1) {
 			PlayerPrefs.SetInt ("lvlCompleted", 0);
 			PlayerPrefs.Save ();
-			PlayerPrefs.SetInt ("lvl" + PlayerPrefs.GetInt ("selectedLvl"), 1);
+			PlayerPrefs.SetInt (LvlKey (PlayerPrefs.GetInt ("selectedLvl")), LvlCompletedState);
 		}
 
 
@@ -42,20 +45,15 @@
 		for (int i = 0; i < mainMenuButton.Count; i++) {
 			// Button i reads key lvl(i+1), so the lists must be ordered by level with button 0 as
 			// level 1.
-			if (PlayerPrefs.GetInt ("lvl" + (i + 1)) == 2) { //if the selected gameboard is locked, lock the button and grey it
+			int lvlState = PlayerPrefs.GetInt (LvlKey (i + 1));
+			if (lvlState == LvlLockedState) { //if the selected gameboard is locked, lock the button and grey it
 				mainMenuButton [i].SetLock (true);
 				spriteRenderers[i].color = Color.grey;
-			} else if (PlayerPrefs.GetInt ("lvl" + (i + 1)) == 1) { //if the player has played this gameboard before, mark it as completed
+			} else if (lvlState == LvlCompletedState) { //if the player has played this gameboard before, mark it as completed
 
 				// The number lists hold zero-based button indexes, not level numbers.
-				if(gameboardNumberToActivate.Contains(i))
-				{
-					gameboardToActivate [gameboardNumberToActivate.IndexOf(i)].SetActive (true);
-				}
-				if(gameboardNumberToDeactivate.Contains(i))
-				{
-					gameboardToDeactivate [gameboardNumberToDeactivate.IndexOf(i)].SetActive (false);
-				}
+				SetGameboardActive (gameboardNumberToActivate, gameboardToActivate, i, true);
+				SetGameboardActive (gameboardNumberToDeactivate, gameboardToDeactivate, i, false);
 
 
 				if(animations[i] != null){
@@ -64,4 +62,17 @@
 			}
 		}
 	}
+
+	//Build the player prefs key that stores the state of the given level number
+	private static string LvlKey(int lvlNumber) {
+		return "lvl" + lvlNumber;
+	}
+
+	//If the button index is listed in the numbers list, set the gameboard at the same position active or inactive
+	private static void SetGameboardActive(List<int> gameboardNumbers, List<GameObject> gameboards, int buttonIndex, bool active) {
+		int listIndex = gameboardNumbers.IndexOf (buttonIndex);
+		if (listIndex >= 0) {
+			gameboards [listIndex].SetActive (active);
+		}
+	}
 }
